When a stock-in, stock-out or transfer document is refused because of its serial numbers, the message names only the first bad serial. Someone with a long list has to fix one, retry, and then learn about the next.

The refusal should name together all serials on the line that repeat, or all in the batch that are already stocked or cannot be removed. If a removal fails for both reasons, show both, on separate lines. Long lists should stop at ten serials and give the total. A refusal over a single serial should read exactly as it does today.

The shared checker, check_序列号_仓库, returns an error string, and in three loops it returns from inside the loop as soon as one serial is bad. The duplicate loop returns from a catch block when Dictionary.Add rejects a repeated key. The "增加" loop returns on the first serial found in dic_lib. The "减少" loop returns on the first serial that is missing or whose stored flag is true. In each case the remaining serials are never looked at, so the message cannot mention them.

That hurts most on large documents. Suppose a batch to be added holds A1, A2 and A3, and A1 and A3 are already in dic_lib. The present loop gives "序列号：A1 已经登入仓库.不能再次重复入库". The user removes A1, tries again, and only then hears about A3. All the information needed for a complete answer is already in dic_exit and dic_lib at that moment, so finishing the loop needs no further query.

I want each loop to collect its offenders in a list and build the message afterwards. For the batch above the answer becomes "序列号：A1,A3 已经登入仓库.不能再次重复入库". The surrounding wording stays as it is, and only the part where one serial used to stand can now hold several. With a single offender the joined text is just that serial, so the message is character for character what it is now. That matters because these strings are probably shown to users directly.

The removal branch needs more care, since it has two different reasons for refusing. Take B1 missing, B2 stored with a true flag, and B3 missing. Today the result is "序列号不存在,不能减少：B1", because B1 comes first. If I kept only the reason of the first failing serial, B2 would surface on the next attempt, which is exactly the annoyance I am trying to remove. So I keep two lists and, when both have entries, return both sentences separated by a line break: "序列号不存在,不能减少：B1,B3" followed by "序列号：B2 已经登入仓库.不能作删除操作.".

One consequence is ordering. When both reasons occur, the missing serials always come first, even if a stored one stands earlier in the batch. A fixed order is easier to read than one that depends on how the serials were typed. The conditions themselves do not move: the flag test runs only for serials that dic_lib contains, so its indexer is never asked for an absent key, and a batch is refused in precisely the cases where it is refused now.

For duplicates I considered gathering across the whole batch, but the message goes through Biz_Common.get_商品信息提示 with the product ID of the current line. A list spanning several products would be pinned to one of them, which would mislead. I therefore collect per line and return once that line's serials have been walked. A line "C1,C2,C1,C2,C1" gives "[C1]" inside the message today and will give "[C1,C2]". Each repeated serial is listed once, however many extra times it appears.

Since I now have to carry on after a repeat, relying on the exception from Dictionary.Add no longer makes sense. Asking ContainsKey first expresses the same test without a throw for every repeat, and the key is still stored only on first sight. The strings come from an array that is being enumerated anyway, and repeats against an earlier line are still found because dic_exit is shared by all lines of the batch.

Listing everything without a bound would swap one problem for another: a document with several hundred serials entered twice would produce a message nobody can read. A small helper joins the serials with commas, the separator the documents already use, and stops at ten. Beyond that it adds the total, so twelve offenders show the first ten followed by " 等12个". Exactly ten are shown in full with no suffix. One helper keeps the limit and the format the same in all the places that need it.

The public signatures can stay untouched, because the result is still one string with "" for success. Any caller that tests for an empty result keeps working. A caller that compares the full text of a multi-serial refusal would notice the difference, though that seems unlikely and is worth a quick search. The file header says the checker returns the first error message, and the method summary says it stops at the first failure; both need rewording, since it now stops at the first failing check and not at the first failing serial.

Tests should pin down the single-offender texts for the repeat, add and remove cases, so the old wording is protected. Beyond that I would cover two stocked serials in one add, a removal mixing both reasons with the missing serials first, and a serial appearing three times yet named once. The boundary deserves its own pair: ten offenders with no suffix, eleven with ten names and " 等11个". A clean batch must still return "" in both directions.

@@ -3,7 +3,8 @@
  * the in-stock serial table. The Check_ methods load a document's lines through the matching
  * biz_Zhang_* query and pack each line's product ID, comma-separated serials and quantity into
  * stru_多序列号检查. They then hand the list to check_序列号_仓库, which returns "" when everything passes or
- * else the first error message. The save methods then add, delete or move rows through
+ * else the message of the first check that fails; serials refused by the same check are named
+ * together in that message. The save methods then add, delete or move rows through
  * biz_NowLib_serial, one serial at a time. The checker and the stock-in and stock-out savers share
  * the direction words "增加" and "减少"; with any other word the checker skips the stock comparison
  * and those two savers change nothing.
@@ -36,7 +37,25 @@
                 return check_序列号_仓库(lst_多序列号信息, str_增加或删除, 0);
             }
             /// <summary>
-            /// Runs three passes and stops at the first failure: serial counts and uniqueness
+            /// 提示信息中最多列出的序列号个数
+            /// </summary>
+            private const int int_最多列出 = 10;
+
+            /// <summary>
+            /// 把多个序列号合并成提示文字
+            /// </summary>
+            private static string get_序列号提示(List<string> lst_序列号)
+            {
+                // A single serial comes back unchanged; a long list is cut at the limit and
+                // followed by the total, so the message stays readable.
+                if (lst_序列号.Count <= int_最多列出) return string.Join(",", lst_序列号.ToArray());
+
+                return string.Join(",", lst_序列号.Take(int_最多列出).ToArray()) + " 等" + lst_序列号.Count + "个";
+            }
+
+            /// <summary>
+            /// Runs three passes and stops at the first check that fails, naming together the
+            /// serials which that check refuses: serial counts and uniqueness
             /// across the whole batch, then each product's serial-enabled flag, then a comparison
             /// with the serials already stored. A null list is rejected, while an empty list passes
             /// every pass and returns "".
@@ -74,20 +93,22 @@
 
 
 
+                        // Collected per line, because the message names the line's product. A serial
+                        // repeated within the line or from an earlier line is listed once.
+                        List<string> lst重复 = new List<string>();
                         foreach (string s in strs)
                         {
-                            try
+                            if (dic_exit.ContainsKey(s))
                             {
-                                // Dictionary.Add throws on an existing key, so a serial repeated
-                                // within one line or across lines of the same batch ends up in the
-                                // catch.
+                                if (lst重复.Contains(s) == false) lst重复.Add(s);
+                            }
+                            else
+                            {
                                 dic_exit.Add(s, 0);
                             }
-                            catch
-                            {
-                                return Biz_Common.get_商品信息提示("本次操作中序列号重复：[" + s + "]", o.Int_商品ID);
-                            }
-                        }
+                        }
+                        if (lst重复.Count > 0)
+                            return Biz_Common.get_商品信息提示("本次操作中序列号重复：[" + get_序列号提示(lst重复) + "]", o.Int_商品ID);
                     }
                 }
                 //---------------------------
@@ -162,10 +183,12 @@
                 // status.
                 if ((string)str_增加或删除 == "增加")
                 {
+                    List<string> lst已入库 = new List<string>();
                     foreach (string s in dic_exit.Keys)
                     {
-                        if (dic_lib.ContainsKey(s)) return "序列号：" + s + " 已经登入仓库.不能再次重复入库";
-                    }
+                        if (dic_lib.ContainsKey(s)) lst已入库.Add(s);
+                    }
+                    if (lst已入库.Count > 0) return "序列号：" + get_序列号提示(lst已入库) + " 已经登入仓库.不能再次重复入库";
                 }
 
 
@@ -173,11 +196,23 @@
                 // stored serial whose status is "仓库中" is refused.
                 if ((string)str_增加或删除 == "减少")
                 {
+                    List<string> lst不存在 = new List<string>();
+                    List<string> lst在仓库 = new List<string>();
                     foreach (string s in dic_exit.Keys)
                     {
-                        if (dic_lib.ContainsKey(s) == false) return "序列号不存在,不能减少：" + s;
-                        if (dic_lib[s] == true) return "序列号：" + s + " 已经登入仓库.不能作删除操作.";
-                    }
+                        if (dic_lib.ContainsKey(s) == false) lst不存在.Add(s);
+                        else if (dic_lib[s] == true) lst在仓库.Add(s);
+                    }
+
+                    // When both reasons occur, both are reported, the missing serials first.
+                    string info = "";
+                    if (lst不存在.Count > 0) info = "序列号不存在,不能减少：" + get_序列号提示(lst不存在);
+                    if (lst在仓库.Count > 0)
+                    {
+                        if (info != "") info += Environment.NewLine;
+                        info += "序列号：" + get_序列号提示(lst在仓库) + " 已经登入仓库.不能作删除操作.";
+                    }
+                    if (info != "") return info;
                 }
 
                 // A direction other than the two words arrives here directly, so such a call
